When the module never answers (unplugged, wrong port, port that failed to open, or a module that stops halfway), the sync window keeps resending the same block and blinking the no-response text indefinitely. It only ends when someone presses the close key. Unattended callers get stuck, and afterwards they cannot tell a user cancel from a silent module. A caller should be able to choose how many seconds of silence are tolerated. After that the transfer should end on its own, unsuccessfully, with a visible indication that it gave up for lack of response. Existing callers should keep today's wait-forever behaviour.

Today the timer drives everything. Every tick raises SharedState.idleTicks, caps it at 16 once it passes 15 and turns on SharedState.blinkEnabled. Every third tick resends the current block. The only ways out are success, where ProcessResponse sets finished and ResuOk, and the closeKey handler. A module that never sends a valid sentence leaves finished false forever, so the form sits there blinking between textNoResponse and an empty title. The same is true when serialPort.Open() failed in the constructor. Then every write is skipped behind IsOpen and nothing can ever arrive, yet the timer keeps running.

The missing piece is a bound on how long silence is tolerated. The existing idle counter is not a good basis for it. It saturates at 16 by design, since it only exists to start the blink, and its unit is ticks whose length depends on the timer interval. A caller thinks in seconds. So I track wall-clock silence separately. A new instance field, lastResponseTick, holds Environment.TickCount at the moment of the last valid sentence. The tick compares the current TickCount against it.

Environment.TickCount is an int, and that matters here. serialPort_DataReceived runs on a thread-pool thread when the port raises its event, and on the UI thread when the timer polls. An int write cannot tear, unlike a DateTime on a 32-bit runtime. I mark the field volatile so the UI thread reads a fresh value. The elapsed time is the unchecked difference of two TickCount values. That difference stays right across the counter's wrap-around, as long as the gap is under about 24 days. The limit is compared as a long, noResponseTimeout times 1000, so a large number of seconds cannot overflow.

The reset point is the existing block in the serial handler that already decides "the module is responding". It sets SharedState.idleTicks to 0 and SharedState.blinkEnabled to false for any sentence with a valid checksum, whatever its talker and command. I stamp lastResponseTick right there, so the timeout and the blink agree on what counts as a response. A line with a bad checksum only raises nmeaErrorCount and does not keep the transfer alive. That seems right, because a module answering only garbage is effectively silent. I extend the comment above that block to say it also restarts the timeout.

The check itself goes in timer_Tick, between the !finished block and the if( finished ) countdown. It is guarded by !finished, so a success detected by ProcessResponse earlier in the same tick wins. When it fires, it sets TimedOut and finished and puts textNoResponse in the title. It leaves ResuOk false. Setting finished reuses the existing shutdown path. closeCountdown drops from 2 to 1 in this tick and reaches 0 on the next one, which stops the timer, closes the port and closes the form. The comment on that block said the countdown starts "in the same tick that detects success". I change it to cover the timeout as well. No closing sentence is written on timeout, because the reply built from StringResolver.GetString( -1324388271 ) announces a finished transfer and must not be sent for an abandoned one.

I considered wiring the unused SharedState.maxRetries into this, counting resends of the same block. That has two problems. Resends repeat even while the module answers with mismatching data, and any mismatch moves currentBlock on. A retry count would therefore measure progress through the image rather than silence. Also, SharedState is static and shared by every instance of the form, so a per-transfer limit does not belong there. For the same reason TimedOut, noResponseTimeout and lastResponseTick are instance fields.

For the public surface I follow the form's existing style. ResuOk is a public bool field, so TimedOut is one too, and callers read it after ShowDialog returns. The limit is a public property, NoResponseTimeout, in seconds. The default is 0, meaning wait forever, so every existing construction behaves exactly as today. A negative value is clamped to 0 rather than rejected. I also add a constructor overload that takes the seconds after ArrayEe and chains to the byte-array constructor. Throwing inside that overload would happen after the chained constructor has already opened the port, and would leave it open on an unusable form, so clamping is the safer choice. The new signature (string, int, int, byte[], int) does not collide with either existing constructor.

The starting point for measuring silence matters. The constructor stamps lastResponseTick just before enabling the timer. The timer only ticks once the message loop runs, so setting the property after construction and before showing the form works as expected. The clock starts at construction, and the gap up to ShowDialog is normally negligible. SetActive can stop the timer and close the port, and later reopen both. Time spent inactive should not count as silence, so SetActive( true ) re-stamps lastResponseTick before the timer is enabled again.

Consider a 30-byte image with NoResponseTimeout left at 0. Nothing changes. Block 0 is resent, the title blinks after 16 silent ticks, and the form stays until closeKey or success. Now set NoResponseTimeout to 5 with the module unplugged. Under the present code the window still blinks forever. Under the new code, the first tick at which TickCount minus the constructor stamp reaches 5000 sets TimedOut to true and the title to textNoResponse, and the form closes one tick later with ResuOk false.

Take the same setting with a module that answers 3 seconds in and then goes quiet. Each valid sentence moves lastResponseTick forward. The give-up happens 5 seconds after the last valid sentence, not 5 seconds after the start. A port that failed to open behaves like the unplugged case and now ends by itself after the timeout.

There are edge cases to keep in mind. A success arriving in the very tick the limit would be reached is handled by ProcessResponse first, so finished is already true and the timeout is skipped. The result is ResuOk true and TimedOut false. A timeout followed by a late echo cannot flip the result, because once finished is set the !finished block no longer calls ProcessResponse.

Tests should pin down several things. The default of 0 never closes the form on its own. A negative value reads back as 0. With a positive limit and no input, TimedOut becomes true, ResuOk stays false and the form closes within two ticks after the limit passes. Valid-checksum sentences of any command postpone the timeout, while bad-checksum lines do not. A successful transfer never reports TimedOut. The file-level summary also gets a sentence describing the timeout ending, so it stays accurate.

@@ -6,6 +6,9 @@
 /// serial handler splits incoming text into lines, checks each checksum and hands matching
 /// sentences to the timer through static SharedState fields. Once the rebuilt copy matches the
 /// image, ResuOk is set, a closing sentence is written, and the form closes on the next tick.
+/// When NoResponseTimeout is above zero and no valid sentence arrives for that many seconds,
+/// TimedOut is set instead, ResuOk stays false, no closing sentence is written and the form
+/// closes the same way.
 /// ResourceStrings and StringResolver supply a lazily created resource manager and strings looked
 /// up by integer id.
 /// </summary>
@@ -91,6 +94,25 @@
 		private int sendTicks;
 		private int phaseTicks;
 		private string rxBuffer;
+		/// <summary>Set when the transfer is abandoned because the module stopped responding.</summary>
+		public bool TimedOut;
+		private int noResponseTimeout;
+		/// <summary>Environment.TickCount of the last valid sentence, or of the start.</summary>
+		private volatile int lastResponseTick;
+
+		/// <summary>
+		/// Seconds without a valid sentence from the module before the transfer is abandoned;
+		/// 0, the default, waits until success or the close key. Negative values count as 0.
+		/// </summary>
+		public int NoResponseTimeout {
+			get { return noResponseTimeout; }
+			set {
+				if( value < 0 ) {
+					value = 0;
+				}
+				noResponseTimeout = value;
+			}
+		}
 
 		public SyncDeviceToModuleEE( string PortModuleNumber, int PortModuleSpeed, int Idioma, byte[] ArrayEe ) {
 			textSyncing = string.Empty;
@@ -122,6 +144,9 @@
 			ArrayEe.CopyTo( expectedData, 0 );
 			receivedData = new byte[ArrayEe.Length];
 			ComputeBlocks();
+			// The silence allowed by NoResponseTimeout is measured from here until the first
+			// valid sentence.
+			lastResponseTick = global::System.Environment.TickCount;
 			// The timer starts last, so the block counts exist before the first tick.
 			timer.Enabled = true;
 		}
@@ -133,6 +158,12 @@
 			// them.
 			textSyncing = TextSyncing;
 			textNoResponse = TextNoResponse;
+		}
+
+		/// <summary>The same transfer, abandoned once the module stays silent for the given number of seconds.</summary>
+		public SyncDeviceToModuleEE( string PortModuleNumber, int PortModuleSpeed, int Idioma, byte[] ArrayEe, int NoResponseTimeoutSeconds )
+			: this( PortModuleNumber, PortModuleSpeed, Idioma, ArrayEe ) {
+			NoResponseTimeout = NoResponseTimeoutSeconds;
 		}
 
 		protected override void Dispose( bool disposing ) {
@@ -239,8 +270,16 @@
 					SendBlock();
 				}
 			}
+			// With a timeout set, a module silent for that long ends the transfer without success:
+			// ResuOk stays false, TimedOut is set and the title keeps the no-response text. The
+			// difference of two TickCount values stays correct across its wrap-around.
+			if( !finished && noResponseTimeout > 0 && unchecked( global::System.Environment.TickCount - lastResponseTick ) >= (long)noResponseTimeout * 1000 ) {
+				TimedOut = true;
+				finished = true;
+				this.Text = textNoResponse;
+			}
 			// Checked again rather than with else, so the countdown starts in the same tick that
-			// detects success; from 2 it reaches 0 on the following tick.
+			// detects success or the timeout; from 2 it reaches 0 on the following tick.
 			if( finished ) {
 				closeCountdown--;
 				if( closeCountdown == 0 ) {
@@ -373,9 +412,10 @@
 						// its own text; others just raise nmeaErrorCount.
 						if( checksum == byte.Parse( global::_FuncionesRS232.CFuncionesRS232.ChecksumNMEAGenerar( lines[i] ), global::System.Globalization.NumberStyles.HexNumber ) ) {
 							// Any valid sentence, whatever its command, counts as the module
-							// responding and stops the blink.
+							// responding, stops the blink and restarts the no-response timeout.
 							SharedState.idleTicks = 0;
 							SharedState.blinkEnabled = false;
+							lastResponseTick = global::System.Environment.TickCount;
 							string[] fields = lines[i].Split( new char[] { ',' } );
 							// Only the expected talker and command pair is handed on; a later
 							// match before the next tick overwrites an unprocessed one.
@@ -406,6 +446,8 @@
 
 		private void SetActive( bool active ) {
 			if( active ) {
+				// Time spent inactive does not count as silence from the module.
+				lastResponseTick = global::System.Environment.TickCount;
 				if( !serialPort.IsOpen ) {
 					serialPort.Open();
 				}
